When a wait ends early, through a timeout or the urgent event, the caller only gets false. It cannot tell which handles had already fired and which are still outstanding. That matters because a wait uses up the signal of an auto-reset event, so waiting again on the same full list asks for signals that were already taken and can fail although everything happened.

Let callers find out which of their handles had not fired when the wait ended, with a timeout in milliseconds or as a time span, and with an urgent event. Existing calls must behave as before.

The class waits for several handles by calling WaitAny repeatedly and dropping each handle as it fires. So at every moment of the wait, the method knows exactly which handles are still outstanding: they are what remains in WaitHandles. That list is a local, though, and the only things that leave WaitAll_Ex are a bool and UrgentFlag. When the result is false, the caller learns that something was missing but not what, and the knowledge is thrown away at the closing brace.

This is more than a diagnostic gap, because waiting has side effects. A successful wait on an auto-reset event resets it, and on a semaphore it takes a count. A real WaitAll takes nothing unless it takes everything, but this one takes signals one at a time. After a false result some of the handles may have been consumed, and a caller who simply repeats the call with the same list waits for signals that nobody is going to send a second time.

Take three auto-reset events A, B and C with a timeout of 1000. A and C fire in time, B does not. Today the call returns false and A and C are already reset. If B fires a moment later and the caller repeats the call with the same three handles, B is picked up but A and C never are, so the second call returns false too, even though all three events have happened. With the new overload the first call still returns false but hands back a list holding only B. Waiting on that list returns true as soon as B fires, which is the answer the caller was after.

I want this as an additional out parameter named Pending on new overloads, not as a change to the existing signatures. Other code probably calls WaitAll_Ex with its four parameters, and an extra out parameter there would break every such call. So the four-parameter WaitAll_Ex stays and forwards to the five-parameter one, discarding the list, the same way WaitAll already discards the urgent flag through a variable called dummy. An alternative would be to remove fired handles from the caller's own list, but that silently changes an argument that today is only read, and it would be useless for the array overloads, which copy into a new list first.

Inside WaitAll_Ex I keep Pending as a separate list and do not hand out WaitHandles itself. WaitHandles also contains Urgent when one is given, and the urgent event is not something the caller asked to have completed. If it leaked into the result, a resumed wait would treat it as a normal handle. Pending is filled from WaitHandlesExtern only, and an entry leaves it at the same point where the fired handle leaves WaitHandles. Both use List.Remove, which takes out the first match, so if a handle is listed twice the two lists still lose one entry each per signal.

Where the list is created matters for errors. An out parameter has to be assigned on every path, and the existing code catches exceptions and returns false. A null WaitHandlesExtern currently makes AddRange throw inside the try block, which ends in a trace message and false. Copying the list before the try would let that exception escape. So I create an empty Pending before the try and fill it inside, which keeps that outcome and leaves Pending empty.

A natural way to use this is to pass the same variable as input and as output, so that each round continues with the rest. That is safe here: WaitHandlesExtern is a separate copy of the reference, so assigning a fresh list to Pending does not disturb the list being read, and the list object the caller passed in is not modified.

The TimeSpan overload needs a counterpart too, and its conversion has a rule worth keeping in one place: negative spans are clamped to 0 so that they poll and do not wait forever. I move that into a small private helper, ToMilliseconds, used by both overloads. A span of 2.5 seconds still becomes 2500 and a span of minus one second still becomes 0. The conversion still runs before the array is copied, so the order in which bad arguments fail does not change either.

There are limits that the comments should state honestly. Pending means not seen firing by the time the wait ended; a handle signalled just afterwards is still listed, which is right, since its signal has not been consumed. After an abandoned mutex the exception goes to the general catch, and that mutex remains listed although the thread has acquired it; I leave that handling alone. An empty input list most likely still falls through to the final return false, now with an empty Pending, so callers should go by the return value and not by the count.

Tests should pin down the partial case: with A and C set and B not, the result is false and the list holds only B, and after setting B a wait on that list returns true. A second test should set the urgent event up front and expect false, UrgentFlag true, and every external handle in the list but not the urgent one. Others should check that a full success gives true with an empty list, that the caller's own list keeps all its entries, and that a negative span polls in the new overload as well.

@@ -1,7 +1,9 @@
 /*
  * Waits for all given handles by calling WaitHandle.WaitAny repeatedly and dropping each handle as
  * it fires, since WaitAll on several handles is not supported on STA threads. Every overload ends
- * in WaitAll_Ex, which can also watch an urgent event that ends the wait early.
+ * in WaitAll_Ex, which can also watch an urgent event that ends the wait early. Signals are taken
+ * one by one, so after a wait that returned false some auto-reset events may already be reset; the
+ * overloads with Pending report the handles that are left, so a caller can go on with just those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
 		}
 
 		public static bool WaitAll(WaitHandle[] WaitHandlesExtern, TimeSpan Timeout) {
-			// Ticks / 10000 gives milliseconds (2.5 s becomes 2500); negative spans are clamped to
-			// 0, so they poll instead of waiting forever.
-			int t = Convert.ToInt32(Timeout.Ticks / 10000);
-			return WaitAll(new List<WaitHandle>(WaitHandlesExtern), t < 0 ? 0 : t);
+			int t = ToMilliseconds(Timeout);
+			return WaitAll(new List<WaitHandle>(WaitHandlesExtern), t);
+		}
+
+		public static bool WaitAll(WaitHandle[] WaitHandlesExtern, TimeSpan Timeout, out List<WaitHandle> Pending) {
+			int t = ToMilliseconds(Timeout);
+			return WaitAll(new List<WaitHandle>(WaitHandlesExtern), t, out Pending);
 		}
 
 		public static bool WaitAll(WaitHandle[] WaitHandlesExtern, int MillisecondsTimeout) {
 			return WaitAll(new List<WaitHandle>(WaitHandlesExtern), MillisecondsTimeout);
+		}
+
+		public static bool WaitAll(WaitHandle[] WaitHandlesExtern, int MillisecondsTimeout, out List<WaitHandle> Pending) {
+			return WaitAll(new List<WaitHandle>(WaitHandlesExtern), MillisecondsTimeout, out Pending);
 		}
 
 		public static bool WaitAll(List<WaitHandle> WaitHandlesExtern, int MillisecondsTimeout) {
@@ -30,11 +39,35 @@
 			return WaitAll_Ex(WaitHandlesExtern, MillisecondsTimeout, null, out dummy);
 		}
 
+		// The same variable may be passed as WaitHandlesExtern and Pending to continue with the rest.
+		public static bool WaitAll(List<WaitHandle> WaitHandlesExtern, int MillisecondsTimeout, out List<WaitHandle> Pending) {
+			bool dummy;
+			return WaitAll_Ex(WaitHandlesExtern, MillisecondsTimeout, null, out dummy, out Pending);
+		}
+
+		private static int ToMilliseconds(TimeSpan Timeout) {
+			// Ticks / 10000 gives milliseconds (2.5 s becomes 2500); negative spans are clamped to
+			// 0, so they poll instead of waiting forever.
+			int t = Convert.ToInt32(Timeout.Ticks / 10000);
+			return t < 0 ? 0 : t;
+		}
+
 		public static bool WaitAll_Ex(List<WaitHandle> WaitHandlesExtern, int MillisecondsTimeout, EventWaitHandle Urgent, out bool UrgentFlag) {
+			List<WaitHandle> dummy;
+			return WaitAll_Ex(WaitHandlesExtern, MillisecondsTimeout, Urgent, out UrgentFlag, out dummy);
+		}
+
+		// Pending receives the external handles not seen firing when the wait ended; it is empty
+		// when the result is true and never contains Urgent on its own account. WaitHandlesExtern
+		// itself is not changed. Go by the result, not by Pending.Count, to detect success.
+		public static bool WaitAll_Ex(List<WaitHandle> WaitHandlesExtern, int MillisecondsTimeout, EventWaitHandle Urgent, out bool UrgentFlag, out List<WaitHandle> Pending) {
 			UrgentFlag = false;
+			// Filled inside the try block, so a bad list still ends in the catch below.
+			Pending = new List<WaitHandle>();
 			try {
 				var WaitHandles = new List<WaitHandle>();
 				WaitHandles.AddRange(WaitHandlesExtern);
+				Pending.AddRange(WaitHandlesExtern);
 				if (Urgent != null)
 					WaitHandles.Add(Urgent);
 				var cnt = WaitHandlesExtern.Count;
@@ -74,6 +107,7 @@
 						// Dropping the fired handle stops it being counted again; once only Urgent
 						// remains, every external handle has fired.
 						WaitHandles.Remove(wait[ret]);
+						Pending.Remove(wait[ret]);
 						if (WaitHandles.Count == 0 || (WaitHandles.Count == 1 && WaitHandles[0] == Urgent))
 							return true;
 					}
@@ -90,6 +124,8 @@
 				Trace.WriteLine(e.Message);
 			}
 			// Reached after cnt passes without all handles firing, or after a caught exception.
+			// Pending then holds the handles whose signals have not been taken by this wait, except
+			// that an abandoned mutex stays listed although this thread now owns it.
 			return false;
 		}
 	}
